The creation and last-modification details of a supplier type should read as missing when nobody has filled them in. Today a date assigned as DateTime.MinValue is kept as a real date, so HasValue is true and a screen can show 01/01/0001. A user assigned as empty or blank text likewise comes back as text and defeats a null check.

We want both dates to read back as null when given DateTime.MinValue, and both users to read back as null when given empty or whitespace-only text. Every other date and user name must come back exactly as assigned.

The four audit properties are FechaAlta, FechaUltimaModificacion, UsuarioAlta and UsuarioModificacion. Each one stores whatever it is handed. The comment on the date fields says that an unset date stays null instead of defaulting to DateTime.MinValue, and that holds only for a date nobody assigns. As soon as something assigns DateTime.MinValue, the nullable wraps it and it looks like any other date.

That is an easy value to receive. A plain DateTime that nobody filled in holds exactly DateTime.MinValue, and converting it to DateTime? gives a nullable with a value, not null. The class carries data between layers, so its properties are probably filled by a mapper copying from an entity. Whether that entity declares its dates as nullable still has to be checked. The fix does not depend on the answer, because any source with a non-nullable date produces the same result.

Take FechaUltimaModificacion assigned from a default DateTime. Under the present setter the field holds 0001-01-01 00:00:00, HasValue is true, and code that tests for null concludes the supplier type was modified in year one. With the new setter the field holds null and HasValue is false, which is what the nullable type was chosen to express. A date such as 2015-03-10 09:30 goes through the same path and comes back unchanged.

The users have the same fault in a different form. Null means there is no user, but an empty string or a run of spaces means it too, and the present setters keep those apart. If UsuarioModificacion is assigned three spaces, it reads back as three spaces today, so an expression that falls back to UsuarioAlta on null never falls back. After the change it reads back as null and the fallback works. I treat dates and users together because they describe the same two events, and a creation with a null date and a blank user would still be only half corrected.

I put the correction in the setters, not the getters. If the getters did it, the fields would keep the stand-in value while the properties reported null, and anything that looked at the fields directly would disagree with the public view. Normalising on assignment leaves one state to reason about. It also covers every route through the properties, whether the assignment comes from a mapper or from hand-written code.

Correcting each consumer is the other option, and it scales badly: every screen or report that shows these values would need to know about year one and about blank names. Throwing an exception on DateTime.MinValue would be worse still, since a record that loads today would stop loading over a detail that only means nobody filled it in.

For the dates I compare with DateTime.MinValue exactly. DateTime equality looks at ticks and ignores Kind, so a UTC and an unspecified default are both recognised. I considered treating the whole first day of year one as unset, or recognising other conventional placeholder dates, but nothing here shows that such values are in use, and guessing could discard a date somebody meant. A value one tick later therefore stays as assigned.

For the users, string.IsNullOrWhiteSpace covers null, empty and whitespace-only text in one test. I deliberately do not trim names that have content. A value of " admin " keeps its spaces, because removing them would change a real name and might break a comparison elsewhere. The aim is to recognise an absent user, not to tidy up a present one.

The visible difference for callers is narrow. Code that assigns an empty user and then reads the property now gets null where it used to get an empty string, so a direct call on the result would need a null check. The properties can already return null today, since an unassigned user is null, so careful callers should be ready for it. If something maps the object back to an entity with non-nullable dates, a null probably becomes the default date again, but that belongs to the mapping and is worth a quick check.

The two rules go into small private static helpers, one for dates and one for users, so each pair of setters shares a single definition of unset. Being private, they add nothing to the public surface, and the property names and types stay as they are. The comments need correcting as well: the opening one says there are no checks and that empty values pass through unchanged, which stops being true for the audit data, and the one on the date fields should now promise null for an assigned DateTime.MinValue too. I also keep the statement that the remaining properties pass values through, because their setters are not touched.

Tests should pin both members of each pair, since a setter that skips its helper is the likeliest slip. For each date: null stays null, DateTime.MinValue becomes null, DateTime.MinValue.AddTicks(1) survives, and an ordinary date comes back equal. For each user: null, an empty string and spaces all give null, while "admin" and " admin " come back exactly as given. One more case should assign a real value first and then an unset one, to confirm that the earlier value is cleared and does not linger.

@@ -1,8 +1,10 @@
 /*
  * Carries a supplier type's company, code, description, and creation and last-modification dates
  * and users between layers. MapFrom links it to the TipoProveedor entity, and it inherits BaseDto.
- * Each property wraps its own private field with no checks and no change notification, so null and
- * empty values pass through unchanged.
+ * Each property wraps its own private field with no change notification. Company, code and
+ * description pass through unchanged, null and empty values included. The creation and
+ * last-modification data is normalised when assigned: a date equal to DateTime.MinValue and a
+ * blank user both mean "not filled in" and are stored as null.
  */
 using System;
 
@@ -29,11 +31,14 @@
         private string _Codigo;
         private string _Descripcion;
         /// <summary>
-        /// Both dates are nullable, so an unset date stays null instead of defaulting to
-        /// DateTime.MinValue.
+        /// Both dates are nullable. An unset date is always null here, also when it was assigned
+        /// as DateTime.MinValue.
         /// </summary>
         private DateTime? _FechaAlta;
         private DateTime? _FechaUltimaModificacion;
+        /// <summary>
+        /// Both users are null when there is none; empty or blank text is never held.
+        /// </summary>
         private string _UsuarioAlta;
         private string _UsuarioModificacion;      
 
@@ -67,33 +72,73 @@
             set { _Descripcion = value; }
         }
 
+        /// <summary>
+        /// Creation date. Assigning DateTime.MinValue leaves it null.
+        /// </summary>
         public DateTime? FechaAlta
         {
             get { return _FechaAlta; }
-            set { _FechaAlta = value; }
+            set { _FechaAlta = NormalizarFecha(value); }
         }
 
+        /// <summary>
+        /// Last-modification date. Assigning DateTime.MinValue leaves it null.
+        /// </summary>
         public DateTime? FechaUltimaModificacion
         {
             get { return _FechaUltimaModificacion; }
-            set { _FechaUltimaModificacion = value; }
+            set { _FechaUltimaModificacion = NormalizarFecha(value); }
         }
 
+        /// <summary>
+        /// User of the creation. Assigning empty or blank text leaves it null.
+        /// </summary>
         public string UsuarioAlta
         {
             get { return _UsuarioAlta; }
-            set { _UsuarioAlta = value; }
+            set { _UsuarioAlta = NormalizarUsuario(value); }
         }
 
+        /// <summary>
+        /// User of the last modification. Assigning empty or blank text leaves it null.
+        /// </summary>
         public string UsuarioModificacion
         {
             get { return _UsuarioModificacion; }
-            set { _UsuarioModificacion = value; }
+            set { _UsuarioModificacion = NormalizarUsuario(value); }
         }        
 
         #endregion
 
         #region Otros Métodos
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue, the value of a DateTime nobody filled in. Any other
+        /// date, and null itself, is returned as received.
+        /// </summary>
+        private static DateTime? NormalizarFecha(DateTime? fecha)
+        {
+            if (fecha.HasValue && fecha.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return fecha;
+        }
+
+        /// <summary>
+        /// Returns null for empty or blank text. Any other user is returned as received, without
+        /// trimming.
+        /// </summary>
+        private static string NormalizarUsuario(string usuario)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+            {
+                return null;
+            }
+
+            return usuario;
+        }
 
         /// <summary>
         /// Returns Descripcion alone, so two types with different codes but the same description
